Link annotations do not handle targets that contain characters outside ASCII. The action string is written in a fixed text encoding with no URI escaping, so an accented letter goes out as a raw byte, and a character the encoding lacks is probably lost. A viewer then opens the wrong address or none.

The action should hold an ASCII-only target, with every other character written as the percent escapes of its UTF-8 bytes. Targets that are already ASCII, including ones already percent-escaped, must come out exactly as today. The Contents entry must keep the original text.

The constructor takes one string, Localities, and uses it twice. Branch keeps it untouched, and the header comment says that this raw copy is for the Contents entry. V10aVersion is the version for the action: the string is turned into bytes with ChildDto.RevertToSelf, passed through PartialFactory.IfDelete, decoded with the same encoding and wrapped in the OpenString and CloseString tokens. VisitImport then formats that value into the LinkData token.

Nothing in those lines treats the target as an address. The conversion is the kind that suits ordinary text in a PDF string, whereas a link target is a URI, and a URI in a PDF action is meant to be 7-bit ASCII. ChildDto.RevertToSelf is probably a single-byte encoding, since its bytes are decoded straight back into a string to be written; I still have to check that. If so, a character it lacks is already gone after GetBytes, and no later step can bring it back. The repair therefore has to come before that call.

Take the target docs/café. Today the é reaches V10aVersion as é, and probably lands in the file as the single byte E9, which a viewer has to guess at. With the new lines the target becomes docs/caf%C3%A9 before the existing conversion sees it. A target such as docs/日 is worse off today: under a single-byte encoding the last character probably turns into a question mark, which in a URI even starts a query. With the new lines it is docs/%E6%97%A5, and nothing is lost.

I considered replacing ChildDto.RevertToSelf with UTF-8 in the two existing calls. That would still leave non-ASCII characters in the action, and the writer behind OraFormat.AsReadCommand probably has its own idea of how characters become bytes. Passing the string through the framework's Uri class is the other obvious route, but it normalises: it can change case, add a slash or reject relative targets, so links that work today could change. A small private helper, EscapeNonAscii, does only what is needed. The existing conversion still runs on its result, so whatever PartialFactory.IfDelete does for string delimiters keeps happening.

The helper encodes the whole string to UTF-8 first and then looks at bytes, not characters. Every byte below 0x80 is copied as it stands, and every other byte becomes a percent sign and two uppercase hex digits. Working on the whole string matters for surrogate pairs: U+1F600 is two chars in .NET, and escaping them one at a time would give two replacement characters, whereas the whole string gives %F0%9F%98%80. An unpaired surrogate has no valid UTF-8 form and comes out as %EF%BF%BD.

The percent sign itself is ASCII and so is left alone. That is deliberate: a caller who already escapes, passing docs/caf%C3%A9, gets the same string as before and not a doubly escaped one. Spaces and other ASCII characters that a strict URI would not allow are also kept, because changing them would alter output for targets that are fine today. A non-ASCII host name is escaped like the rest, which the URI syntax permits; converting it to its IDN form would mean parsing the target, and I prefer to leave that out.

The new percent signs are harmless further on. V10aVersion is an argument of string.Format in VisitImport, not the format, and a percent sign inside a PDF string does not start a comment. The constructor keeps its signature, so code that builds the annotation needs no change. The comments that describe the conversion do need to mention the new step.

Tests should write an annotation and read back the action. They should pin that an ASCII target gives the same output as before, that an already escaped target is not escaped again, that é and 日 give the escapes above, and that a surrogate pair gives four escaped bytes. One more should check that the Contents entry still carries the original café, since people read that text.

@@ -1,7 +1,8 @@
 /*
  * Writes one PDF annotation whose target is a string. The four doubles go to the PowerSetting
- * base. The string is kept raw for the Contents entry, and a converted copy wrapped in string
- * tokens is kept for the action. TestClone reserves a second number in SeatType. TestQueryNin
+ * base. The string is kept raw for the Contents entry. For the action, a copy is made where every
+ * non-ASCII character is replaced by the %XX escapes of its UTF-8 bytes. That copy is converted,
+ * wrapped in string tokens and kept. TestClone reserves a second number in SeatType. TestQueryNin
  * writes the annotation, which refers to that number, and then writes the numbered action object.
  */
 using System.Text;
@@ -11,17 +12,23 @@
 {
     internal class NodeType : PowerSetting
     {
+        // Target for the action: percent-escaped, converted and wrapped in string tokens.
         private string V10aVersion;
+        // Target as it was given, for the Contents entry.
         private string Branch;
         private int SeatType;
 
         internal NodeType(double BodyRegion, double AccessToken, double ItemLayouts, double BaseDirectory, string Localities)
             : base( BodyRegion,  AccessToken,  ItemLayouts,  BaseDirectory)
         {
-            // The string is encoded with ChildDto.RevertToSelf, passed through
+            // The target of the action must be ASCII, so it is escaped first, while no character
+            // has been lost to the encoding below.
+            string Target = EscapeNonAscii(Localities);
+
+            // The escaped string is encoded with ChildDto.RevertToSelf, passed through
             // PartialFactory.IfDelete, decoded with the same encoding and wrapped in the
             // OpenString/CloseString tokens.
-            byte[] b = PartialFactory.IfDelete(ChildDto.RevertToSelf.GetBytes(Localities));
+            byte[] b = PartialFactory.IfDelete(ChildDto.RevertToSelf.GetBytes(Target));
             V10aVersion = HttpParameter.TestEqual(TPdfToken.OpenString) + ChildDto.RevertToSelf.GetString(b, 0, b.Length) + HttpParameter.TestEqual(TPdfToken.CloseString);
             Branch = Localities;
         }
@@ -65,5 +72,30 @@
             GrandChild.ShouldBeTrue(IsJson);
             ExitStatement.ButtonClick(IsJson);
         }
+
+        /// <summary>
+        /// Replaces every non-ASCII character by the %XX escapes of its UTF-8 bytes. ASCII
+        /// characters are kept as they are, including '%', so a target that is already escaped
+        /// is not escaped twice.
+        /// </summary>
+        private static string EscapeNonAscii(string Target)
+        {
+            // The whole string is encoded at once, so surrogate pairs stay together.
+            byte[] Utf8 = Encoding.UTF8.GetBytes(Target);
+            StringBuilder Result = new StringBuilder(Utf8.Length);
+            foreach (byte c in Utf8)
+            {
+                if (c < 0x80)
+                {
+                    Result.Append((char)c);
+                }
+                else
+                {
+                    Result.Append('%');
+                    Result.Append(c.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
